PIN pad settings validation lets bad values through or fails the wrong way. On an Ethernet connection, an IPAddress of null makes Validate crash with a NullReferenceException instead of the usual configuration error. An address or COM port made only of spaces counts as filled in. Any IPPort other than zero passes, including negative numbers and numbers above 65535. These settings should be rejected up front with the existing PTxCoreException messages, so that a bad configuration is reported clearly at load time rather than failing later when the driver tries to connect.

Validate returns at once when the driver type is None. Otherwise it checks only the fields that belong to the chosen connection type. The serial branch guards against null and checks Length. The Ethernet branch does not: it calls `_ipAddress.Length` directly. The constructor starts `_ipAddress` as an empty string, but the public `IPAddress` setter accepts null, and settings read by the XML serializer or set by code can leave it null. In that case Validate throws a NullReferenceException rather than the PTxCoreException callers expect from a configuration check.

Apart from the serial null guard, both string checks test only for zero length. A serial port of "   " or an address of "  " passes, and the failure moves to the moment the driver tries to open the port or resolve the host. There the message has nothing to do with the setting that caused it.

The port check is narrower than it looks. The comment says it openly: only zero is rejected. So -1, 65536 or 70000 all pass, although none of them can be a TCP port. The fault is the same as with the blank strings: validation reports success and the failure shows up later.

My plan is one small private helper, IsBlank, that treats null, empty and whitespace-only strings alike. Both string checks will use it, which makes the serial and Ethernet branches consistent. I use `value == null || value.Trim().Length == 0` rather than String.IsNullOrWhiteSpace, because nothing in the file suggests which framework version it targets, and Trim works everywhere. I do not trim the stored values themselves. Validate stays a pure check and the setters keep storing exactly what they are given. For the port I add two private constants, MinIPPort = 1 and MaxIPPort = 65535, and reject anything outside that range. They give the bounds a name, and the IPPort doc comment can state the range.

The exception messages stay exactly as they are: "PINPad SerialCommPort field is empty", "PINPad IPAddress field is empty" and "PINPad IPPort field is invalid". Callers or logs may match on them, and each one still describes the new cases well enough. A null or blank address is "empty", and an out-of-range port is "invalid". I leave the early return for None alone, and also the rule that connection types other than SerialPort and Ethernet pass unchecked. The comment above the port check claims that only zero is rejected, so it has to change. The doc comments on SerialCommPort and IPAddress gain a sentence on what Validate now requires.

Callers are unaffected in the normal path. PTxCoreConfig creates the object, calls SetDefaultValues, which sets VeriFoneXPI, SerialPort and "COM1", and then calls Validate. "COM1" is not blank, so that still passes. The defaults leave `_ipPort` at 0 and `_ipAddress` empty, but those fields are not checked on a serial connection, so the defaults stay valid. A fresh instance from the constructor has driver None and returns early as before.

Some examples. Take VeriFoneXPI on Ethernet with IPAddress null and IPPort 9100. Today this throws a NullReferenceException from `_ipAddress.Length`. Afterwards it throws PTxCoreException "PINPad IPAddress field is empty". Take the same driver with IPAddress "10.0.0.5" and IPPort 70000. Today Validate returns normally. Afterwards 70000 > 65535 and it throws "PINPad IPPort field is invalid". IPPort -1 behaves the same way. A serial configuration with SerialCommPort "  " passes today and is rejected afterwards with the SerialCommPort message.

Some edge cases I keep on purpose. A value with stray spaces around real content, such as "COM1 ", is not blank and still passes, since deciding whether to trim it is the driver's business. Port 1 and port 65535 are both accepted, and port 0 is rejected as before. Tests should cover the following: a null IPAddress on Ethernet yields PTxCoreException and not a NullReferenceException. Whitespace-only SerialCommPort and IPAddress are rejected. Ports 0, -1 and 65536 are rejected while 1 and 65535 pass. SetDefaultValues followed by Validate still succeeds. Driver None with garbage in every field still passes.

@@ -44,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Used only when ConnectionType is SerialPort.
+		/// Used only when ConnectionType is SerialPort. Validate rejects a null, empty or
+		/// whitespace-only value.
 		/// </summary>
 		private string _serialCommPort;
         /// <summary>
@@ -57,7 +58,8 @@
         }
 
         /// <summary>
-        /// Used only for Ethernet connections, together with IPPort.
+        /// Used only for Ethernet connections, together with IPPort. Validate rejects a null,
+        /// empty or whitespace-only value.
         /// </summary>
         private string _ipAddress;
         /// <summary>
@@ -69,9 +71,15 @@
             set { _ipAddress = value; }
         }
 
+        /// <summary>
+        /// Lowest and highest TCP port numbers Validate accepts for IPPort.
+        /// </summary>
+        private const int MinIPPort = 1;
+        private const int MaxIPPort = 65535;
+
         private int _ipPort;
         /// <summary>
-        /// PINPad TCP/IP Target Port
+        /// PINPad TCP/IP Target Port, 1 to 65535
         /// </summary>
         public int IPPort
         {
@@ -121,19 +129,29 @@
 			// checks.
 			if (_connectionType == PTxCore.DeviceConnectionType.SerialPort)
 			{
-				if (_serialCommPort == null || _serialCommPort.Length == 0)
+				// A null, empty or blank port name cannot be opened.
+				if (IsBlank(_serialCommPort))
 					throw new PTxCoreException("PINPad SerialCommPort field is empty");
 			}
 			else if (_connectionType == PTxCore.DeviceConnectionType.Ethernet)
 			{
-				if (_ipAddress.Length == 0)
+				// A null address is reported like an empty one rather than failing on Length.
+				if (IsBlank(_ipAddress))
 					throw new PTxCoreException("PINPad IPAddress field is empty");
-				// Only zero is rejected; the port range is not otherwise checked.
-				if (_ipPort == 0)
+				// Zero, negative values and numbers above the TCP port range are all rejected.
+				if (_ipPort < MinIPPort || _ipPort > MaxIPPort)
 					throw new PTxCoreException("PINPad IPPort field is invalid");
 			}
 		}
 
+        /// <summary>
+        /// True when a text setting is null, empty or holds only white space.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         #endregion
     }
 }
